When the investment-group settings window cannot be set up properly, the log says little or nothing. A failure to host the shared settings control carries no hint of its cause. A missing dark style is silently assigned as no style at all. A dark template without its close button or title bar goes unnoticed, and a failed drag is logged without saying what was attempted. Each of these should leave a log entry naming the step that failed. A missing dark style should leave the window's current style alone, and a hosting failure must still reach the caller.

The constructor does three things that can go wrong, and none of them explains itself. It puts MainContent.investGropuSetting into border, it looks up the BlackWindow style when MainContent.AppExtendedResources is "Dark", and it hooks the template parts. The only place here that logs anything is the catch around DragMove, and that writes just the exception's message and stack trace.

Hosting matters most. The settings control is one shared object, and WPF refuses to give an element a second parent. The program creates this window in two places, each with a plain new, so a second instance built while the first still holds the control would probably fail on the border.Child assignment. The framework's exception speaks of an element and a parent, not of this window or this control. I want to log the failure with that context and then rethrow with a bare throw, so the caller gets the same exception object as today. Detaching the control from its old parent would be the other option, but that would quietly empty a window someone may still be using, which is a change of behaviour and not better error reporting.

The dark style is a silent failure. The result of GetResource goes through "as Style" straight into the Style property. If the lookup yields something that is not a Style, the value is null, and assigning null locally also discards whatever style the window had. I hold the result in a local, assign it only when it is a real style, and log otherwise. The window still opens, since a missing look is no reason to refuse the settings.

Missing template parts need more care. OnApplyTemplate skips a handler when a part is not found, which is right for a window without the dark template, as an ordinary window frame has no such parts. Logging every miss would also give a false report on the explicit call in the constructor, because WPF normally builds the template only later, at layout, and then calls OnApplyTemplate itself. So I need to know whether the parts are expected. A private flag does this: it starts false and is set after the constructor's own call, and only if the dark style was really applied.

Taking "Dark" with a lookup that returns null: today Style becomes null and nothing is recorded. Afterwards Style keeps its current value, one entry says the BlackWindow style was not found, and the flag stays false, so no follow-on complaints about parts appear. With "Dark" and a style whose template has PART_TITLEBAR but no PART_Close, today the close handler is simply never attached. Afterwards the title bar is hooked as before and one entry names PART_Close when the template is applied.

For the drag, suppose DragMove throws with the message "X". Today the entry starts with "X", followed by the stack trace. Afterwards it starts with "Dragging the window failed: X", with the same line break and stack trace behind it. The exception is still swallowed there, because a failed drag should not bring the application down. Hosting and dragging both need this format, so I put it in one small private method that takes the description and the exception.

The comment above the explicit OnApplyTemplate call remains true about handlers not being attached, but it should also say why nothing is reported at that point. Everything is logged at the Error level, the one already used here. I assume the logger copes with a window whose constructor is still running; it probably only uses the object to identify the source, but that is worth checking.

Tests should pin down that a hosting failure is logged and the same exception escapes, that a missing dark style leaves Style untouched, and that a missing part is reported only under the dark style and never during construction. A run with any value other than "Dark" should produce no new entries at all when hosting succeeds.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class InvestGroupSettingWindow : Window
     {
+        // True once the dark style is in place; its template is then expected to contain the parts
+        // that OnApplyTemplate looks for.
+        private bool expectTemplateParts = false;
+
         public InvestGroupSettingWindow()
         {
             InitializeComponent();
@@ -24,14 +28,34 @@
             {
                 this.Icon = I4Framework.Prop.MainWindow.Icon;
             }
-            border.Child = MainContent.investGropuSetting;
+            try
+            {
+                border.Child = MainContent.investGropuSetting;
+            }
+            catch (Exception ex)
+            {
+                // The shared control can have only one parent at a time.
+                LogFailure("Hosting MainContent.investGropuSetting failed, it may still belong to another window", ex);
+                throw;
+            }
+            Style darkStyle = null;
             if (MainContent.AppExtendedResources == "Dark")
             {
-                Style = I4Framework.Func.GetResource("BlackWindow") as Style;
+                darkStyle = I4Framework.Func.GetResource("BlackWindow") as Style;
+                if (darkStyle != null)
+                {
+                    Style = darkStyle;
+                }
+                else
+                {
+                    Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, "The BlackWindow style was not found; the window keeps its current style.");
+                }
             }
             // Template parts are hooked here after the dark style may have replaced the template;
-            // if a part is not found, its handler is not attached.
+            // if a part is not found, its handler is not attached. The template may not be built
+            // yet, so missing parts are reported only on later calls.
             this.OnApplyTemplate();
+            expectTemplateParts = darkStyle != null;
             this.Closing += InvestGroupSettingWindow_Closing;
         }
 
@@ -58,6 +82,14 @@
                 //指定PART_TITLEBAR滑鼠左鍵按下事件處理函式
                 titlebar.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
             }
+            if (expectTemplateParts && btnClose == null)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, "The BlackWindow template has no button named PART_Close; no close handler is attached.");
+            }
+            if (expectTemplateParts && titlebar == null)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, "The BlackWindow template has no border named PART_TITLEBAR; no drag handler is attached.");
+            }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -73,8 +105,12 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("Dragging the window failed", ex);
             }
+        }
+        private void LogFailure(string description, Exception ex)
+        {
+            Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, description + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
